The save dialog shows the image width and height in two read-only boxes, but they are filled once from a fixed 14-pixel scale and never change. When the user edits the x or y scale, the image that gets saved is sized from the new scale, yet the boxes still show the old size. The OK check then validates numbers that no longer describe the output. The size boxes should follow the scale fields as the user types, using the row and column counts the dialog is given. The dialog's appearance when it first opens should stay the same.

Today the dialog stores two counts through the write-only NumCols and NumRows properties, and nothing in the class reads them. The width and height boxes are disabled. They hold whatever setDefault last wrote, or the designer's 1024 and 768. The x and y scale boxes are editable and start at "14". The caller builds the real image from the counts and the scales: it takes NumRows times XScale for the width and NumCols times YScale for the height. It seeds the boxes with setDefault(NumRows * 14, NumCols * 14), which matches only while both scales are still 14.

So the gap is plain. Take a dataset with 30 rows and 200 columns. The boxes open at 420 by 2800. If the user changes the x scale to 20, the saved cluster is 600 pixels wide, but the width box still reads 420. buttonOK_Click parses and range-checks these stale numbers, so its check describes a size nobody will produce. The counts the dialog already receives are exactly what it needs to show the true size. That is probably why the setters exist at all.

I want one private routine that recomputes the boxes. Width becomes numRows times the parsed x scale, and height becomes numCols times the parsed y scale, which is the same pairing the caller uses. It runs from three triggers. The first is a TextChanged handler shared by both scale boxes. The other two are the NumCols and NumRows setters, which become full set bodies that store the value and then recompute. The public names stay as they are and stay write-only, so the caller's assignments compile unchanged.

Each half of the recompute runs only under two conditions: its count must be above zero, and its scale must parse to a positive int. Otherwise that box is left alone. A count of zero means the caller has not set it yet. Overwriting the box then would wipe out a setDefault value with 0, and the OK handler would reject it with "Dimensions must be greater than 0!". A scale that is empty or half-typed is common while editing. Blanking or zeroing the size in that case would be noise. To parse, I use a small static helper that returns the positive value or 0. It wraps int.Parse in try/catch, the same way the file's other parsing does, rather than relying on a newer TryParse.

The product is computed in long. A count times a large scale can pass int range. Letting that wrap around would show a wrong and possibly negative size. With long, the box shows the true number. If that number is past int range, the existing OK handler's int.Parse fails and it reports "Width must be integer greater than 0!" or the height equivalent. That blocks a size the caller could not build anyway. The message is not ideal for that case, but I am leaving the OK handler's texts untouched.

I also considered reading NumRows and NumCols back inside setDefault, or making setDefault take the counts. Either would change a public method's meaning or signature that the caller uses. The counts already arrive separately, so reacting when they are set needs nothing new from the caller.

The caller's order is setDefault(420, 2800), then NumCols = 200, then NumRows = 30. The setters recompute with the untouched scales of 14. That gives height 2800 and width 420, exactly what setDefault wrote, so the dialog opens looking as it does now. If a caller set the counts first and setDefault afterwards, setDefault would still win until the next scale edit. The setDefault comment should say so, and the file header should mention the new syncing as well.

The handler is hooked in InitializeComponent, after each scale box's Text assignment. The initial "14" therefore raises no event. If it did, both counts would still be 0 and nothing would change. Disable touches only the check boxes, so it is unaffected. The getters for XScale, YScale, ImgWidth and ImgHeight keep their parsing and their messages. If a scale is invalid when OK is pressed, the width and height still hold their last good values and pass. If the x scale does not parse, reading XScale then throws "Cluster Image X Scale must be integer!" as it does today. Validating scales on OK is a separate concern, and I am leaving it out.

A test should construct the dialog and call setDefault(420, 2800). It should then set NumCols to 200 and NumRows to 30, and assert that ImgWidth is 420 and ImgHeight is 2800. Next, with the x scale text set to "20", ImgWidth should be 600 and ImgHeight unchanged. Setting the y scale to "abc", "" or "0" should leave ImgHeight at 2800. Finally, before any counts are set, changing a scale should leave the 1024 by 768 defaults in place.

@@ -3,8 +3,9 @@
  * to the caller through read-only properties once the dialog closes. Before showing it, the caller
  * can seed the size with setDefault and can call Disable to force both include boxes off. The two
  * CheckedChanged handlers keep each group's sub-options enabled only while its include box is
- * checked, and clear them when it is unchecked. The OK handler checks width and height, while the
- * scale getters throw when they are read.
+ * checked, and clear them when it is unchecked. Once NumRows and NumCols are set, the size boxes
+ * follow the scale boxes: width is rows times x scale and height is columns times y scale. The OK
+ * handler checks width and height, while the scale getters throw when they are read.
  */
 using System;
 using System.Drawing;
@@ -39,11 +40,17 @@
 		private int numRows;
 		
 		public int NumCols {
-			set { numCols = value; }
+			set {
+				numCols = value;
+				updateSizeFromScale();
+			}
 		}
 		
 		public int NumRows {
-			set { numRows = value; }
+			set {
+				numRows = value;
+				updateSizeFromScale();
+			}
 		}
 		
 		/// <summary>
@@ -114,7 +121,8 @@
 		
 		/// <summary>
 		/// Overwrites the designer defaults of 1024 by 768. The size boxes are disabled, so the
-		/// user cannot edit them.
+		/// user cannot edit them. Setting NumRows or NumCols afterwards, or editing a scale box,
+		/// recomputes them from the counts and scales.
 		/// </summary>
 		public void setDefault(int width, int height) {
 			textBoxHeight.Text  = height.ToString();
@@ -330,6 +338,7 @@
 			this.textBoxYscale.Size = new System.Drawing.Size(64, 20);
 			this.textBoxYscale.TabIndex = 12;
 			this.textBoxYscale.Text = "14";
+			this.textBoxYscale.TextChanged += new System.EventHandler(this.textBoxScale_TextChanged);
 			// 
 			// textBoxXscale
 			// 
@@ -338,6 +347,7 @@
 			this.textBoxXscale.Size = new System.Drawing.Size(64, 20);
 			this.textBoxXscale.TabIndex = 11;
 			this.textBoxXscale.Text = "14";
+			this.textBoxXscale.TextChanged += new System.EventHandler(this.textBoxScale_TextChanged);
 			// 
 			// SaveClusterDialog
 			// 
@@ -428,5 +438,41 @@
 				checkBoxColumnLabels.Enabled = false;
 			}
 		}
+
+		private void textBoxScale_TextChanged(object sender, System.EventArgs e)
+		{
+			updateSizeFromScale();
+		}
+
+		/// <summary>
+		/// Recomputes the disabled size boxes from the row and column counts and the current
+		/// scales, matching how the saved image is sized. A count that is not yet set, or a scale
+		/// that is not a positive integer, leaves that box as it is.
+		/// </summary>
+		private void updateSizeFromScale()
+		{
+			int scale = parsePositive(textBoxXscale.Text);
+			if (numRows > 0 && scale > 0) {
+				textBoxWidth.Text = ((long)numRows * scale).ToString();
+			}
+			
+			scale = parsePositive(textBoxYscale.Text);
+			if (numCols > 0 && scale > 0) {
+				textBoxHeight.Text = ((long)numCols * scale).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the parsed value if it is a positive integer, and 0 otherwise.
+		/// </summary>
+		private static int parsePositive(string text)
+		{
+			try {
+				int value = int.Parse(text);
+				return value > 0 ? value : 0;
+			} catch {
+				return 0;
+			}
+		}
 	}
 }
